The text form of a BIT STRING works only in binary today. The string constructor turns down the standard ASN.1 hexadecimal notation, such as "'A5'H", with an invalid value error, and a value can be written out only as a row of zeros and ones. Long flag masks are hard to read and easy to mistype that way.

Please let the constructor accept the hexadecimal form, and give callers a way to get a value as hexadecimal text that the constructor reads back to exactly the same bits. Existing binary input, ToString output and the error text must stay as they are.

The string constructor knows two spellings. It trims the input, strips the quotes and the B if the text starts with a quote and ends in "'B", and then treats every remaining character as one bit. Anything other than '0' or '1' raises an Asn1Exception with the text "Invalid BIT STRING value: " and the input. ASN.1 value notation has a second quoted form for the same type, with hexadecimal digits and an H, and nothing here recognises it.

Take "'A5'H" under the present lines. It does not end in "'B", so nothing is stripped. numbits becomes 5, the length of the whole text, and the loop throws on its first character, the opening quote. So the notation is refused cleanly and never misread, which means accepting it takes nothing away from input that works now. The only difference for such a caller is a value where there was an exception.

The output side has the same gap. ToString appends one character for each bit and closes with "'B". For a 32-bit mask that is 35 characters, where the hexadecimal form needs 11. Counting zeros to find which bit is set is just the sort of reading people get wrong, and classes for flag sets do derive from Asn1BitString in this program.

For the constructor I think of both forms as digits that carry a fixed number of bits: one for binary, four for hexadecimal. The loop then runs over digits, looks each one up in a digit table, rejects it if it is absent or too large for the form, and passes its bits to Set from the high one down. That keeps a single loop, a single throw and a single message for both forms, where a separate hexadecimal branch would duplicate all three. The local called bits no longer holds bits in every case, so it becomes digits.

With the new lines "'A5'H" is cut to "A5" with four bits to a digit. numbits is 8 and the array is one octet. The A sets bits 0 and 2, the 5 sets bits 5 and 7, and the octet is 0xA5. For "'0101'B" the digit width is 1, so numbits is 4 and Set is called once for each position in the same order as now, with the same values. That order matters a little, because a derived class might override Set.

The too-large test has to be right for binary. 'A' is now a known digit, so a lookup alone would let it into a binary string. Shifting the digit right by the digit width and requiring zero settles it: for width 1 only 0 and 1 pass, so "'012'B" still throws on the 2, and a bare "A5" still throws on the A. I don't want to guess that a bare string with letters is hexadecimal, since a bare "0101" would then be ambiguous. The quotes and the H stay compulsory.

One corner needs care. The text "'H" starts with a quote and also ends in "'H", using the same quote for both. Cutting it would ask Substring for a length of -1 and raise a different exception from the Asn1Exception it gets today. So the hexadecimal test also asks for at least three characters, and "'H" falls through to the ordinary rejection. The binary condition has that overlap already for "'B", and I leave it alone because exceptions for existing input are meant to stay put. The empty form "''H" has exactly three characters and gives zero bits, matching "''B".

Letter case is the other choice. Strict ASN.1 uses capitals, but masks get pasted from all sorts of places, and a lower-case a to f can mean only one thing. I fold case invariantly before the lookup, so "'a5'H" and "'A5'H" give the same value. Output always uses capitals. The suffix itself stays upper case only, as it is for B.

Writing hexadecimal raises the question of values whose bit count is not a multiple of 4. Padding the last digit would produce text that reads back with extra bits, and in a BIT STRING the length is part of the value. Throwing would make the method awkward, since callers would have to check numbits first. Falling back to the binary notation keeps the one promise worth having: whatever comes out goes back through the constructor to the same bits. The suffix tells a reader which form was used.

That fallback should not go through ToString. ToString is virtual, and there are codec classes in this program with a ToString of their own. Whether any of those also derives from Asn1BitString has to be checked, but if one does, its text is probably not something the constructor accepts. So both public methods share a private routine that takes the digit width and the suffix, and ToString becomes a call with 1 and 'B'. Its result is the same as now, including "''B" for a value without bits.

Reading a digit goes through IsSet, as ToString already does. IsSet looks into mValue for any position below numbits, so if the array is too short for the count, the new text fails just as the present one does. I prefer that the two text forms agree on this over quietly giving hexadecimal a rule of its own. It also means that an override of IsSet is honoured in both forms. Gathering the bits belongs next to IsSet, as a small private helper with the bit position and the width as arguments.

I considered switching ToString itself to hexadecimal when the count allows it. That would be shorter to call, but it changes the text every present caller gets, and somebody may well compare or store it. A separate method, ToHexString, is the compatible choice. The digit table is a constant, so it adds no instance state to a class marked Serializable, and the encoded form has nothing to do with any of this.

Tests should pin the round trip from both ends: "'A5'H" gives numbits 8 and octet 0xA5, its hexadecimal text is "'A5'H", and its ToString is "'10100101'B". A three-digit value such as "'A5F'H" is worth having because it ends in half an octet, with numbits 12 and octets 0xA5 and 0xF0. The value "01011" should come out of ToHexString as "'01011'B". For rejection I would cover "'G'H", "'H", bare "A5" and "'012'B", each with the existing message, along with "''H" as the empty value.

@@ -4,6 +4,8 @@
  * Decode gathers octets from primitive or nested constructed segments and sets numbits along the
  * way. Encode writes the contents back to front, with unused trailing bits zeroed, and then an
  * optional tag and length.
+ * The text form is ASN.1 value notation, binary ('0101'B) or hexadecimal ('A5'H). The String
+ * constructor reads both, ToString writes the first and ToHexString the second where it fits.
  */
 using System;
 using System.Collections;
@@ -13,12 +15,16 @@
 
 /// <summary>BIT STRING (universal 3): numbits bits in mValue, first bit in the high bit
 /// of the first octet. BER contents are the count of unused bits, then the octets
-/// (X.690, 8.6); decode takes the constructed form too.</summary>
+/// (X.690, 8.6); decode takes the constructed form too. As text a value is written in
+/// binary or hexadecimal value notation.</summary>
 
 [Serializable()]
 public class Asn1BitString : Asn1Type {
 
   public static readonly Asn1Tag _TAG = new Asn1Tag (Asn1Tag.UNIVERSAL, Asn1Tag.PRIMITIVE, Asn1Tag.BIT_STRING);
+
+  // The index of a digit is its value; binary notation uses the first two only.
+  private const String HEX_DIGITS = "0123456789ABCDEF";
 
   /// <summary>
   /// May be longer or shorter than numbits needs: Encode takes only the first (numbits + 7) / 8
@@ -49,17 +55,31 @@
     for (int i = 0; i < numbits; i++) Set (i, bitArray[i]);
   }
 
-  /// <summary>From a binary string such as "0101" or "'0101'B".</summary>
+  /// <summary>
+  /// From a binary string such as "0101" or "'0101'B", one bit to a digit, or from a hexadecimal
+  /// string such as "'A5'H", four bits to a digit, with letters in either case. Hexadecimal needs
+  /// the quotes and the H: a bare string is always read as binary.
+  /// </summary>
   public Asn1BitString (String value) {
-    String bits = value.Trim ();
+    String digits = value.Trim ();
+    int digitBits = 1;
     // "'0101'B" has length 7, so Substring (1, 4) drops the opening quote and the closing quote
-    // and B, leaving "0101".
-    if (bits.StartsWith ("'") && bits.EndsWith ("'B")) bits = bits.Substring (1, bits.Length - 3);
-    numbits = bits.Length;
+    // and B, leaving "0101". The hexadecimal form is cut the same way; its length is checked
+    // because in "'H" one quote would pass for both.
+    if (digits.StartsWith ("'") && digits.EndsWith ("'B")) digits = digits.Substring (1, digits.Length - 3);
+    else if (digits.Length >= 3 && digits.StartsWith ("'") && digits.EndsWith ("'H")) {
+      digits = digits.Substring (1, digits.Length - 3);
+      digitBits = 4;
+    }
+    numbits = digits.Length * digitBits;
     mValue = new byte[(numbits + 7) / 8];
-    for (int i = 0; i < numbits; i++) {
-      if (bits[i] != '0' && bits[i] != '1') throw new Asn1Exception ("Invalid BIT STRING value: " + value);
-      Set (i, bits[i] == '1');
+    // Each digit gives its high bit first: "'A5'H" sets bits 0, 2, 5 and 7, so octet 0 is 0xA5.
+    for (int i = 0; i < digits.Length; i++) {
+      int digit = HEX_DIGITS.IndexOf (Char.ToUpperInvariant (digits[i]));
+      // A digit too large for the notation, such as 2 in binary, leaves something after the shift.
+      if (digit < 0 || (digit >> digitBits) != 0) throw new Asn1Exception ("Invalid BIT STRING value: " + value);
+      for (int j = 0; j < digitBits; j++)
+        Set (i * digitBits + j, (digit & (1 << (digitBits - 1 - j))) != 0);
     }
   }
 
@@ -78,6 +98,14 @@
 
   public virtual bool IsSet (int bitno) {
     return bitno < numbits && (mValue[bitno / 8] & (0x80 >> (bitno % 8))) != 0;
+  }
+
+  // The digitBits bits from bitno on as a number, the first of them being the highest: with bits
+  // 1010 at bitno and digitBits 4 the result is 10.
+  private int GetDigit (int bitno, int digitBits) {
+    int digit = 0;
+    for (int i = 0; i < digitBits; i++) digit = (digit << 1) | (IsSet (bitno + i) ? 1 : 0);
+    return digit;
   }
 
   public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
@@ -137,10 +165,27 @@
     return len;
   }
 
+  /// <summary>Binary value notation, such as "'0101'B".</summary>
   public override String ToString () {
+    return ToNotation (1, 'B');
+  }
+
+  /// <summary>
+  /// Hexadecimal value notation, such as "'A5'H". A digit stands for four bits, so a value whose
+  /// numbits is not a multiple of 4 comes out in binary notation instead: padding it would add
+  /// bits. The String constructor reads either result back to the same bits.
+  /// </summary>
+  public virtual String ToHexString () {
+    // The binary case does not go through ToString, which a subclass may override with other text.
+    if (numbits % 4 != 0) return ToNotation (1, 'B');
+    return ToNotation (4, 'H');
+  }
+
+  // numbits must be a multiple of digitBits.
+  private String ToNotation (int digitBits, char suffix) {
     StringBuilder sb = new StringBuilder ("'");
-    for (int i = 0; i < numbits; i++) sb.Append (IsSet (i) ? '1' : '0');
-    return sb.Append ("'B").ToString ();
+    for (int i = 0; i < numbits; i += digitBits) sb.Append (HEX_DIGITS[GetDigit (i, digitBits)]);
+    return sb.Append ('\'').Append (suffix).ToString ();
   }
 }
 
